In net creation mode, a text assigned to State never reaches the user. The setter accepts it, but reading State always gives one of the two standard net prompts, so a more specific instruction is silently lost.

An assigned text should be what State returns for as long as it is relevant. Once the creating mode changes, an empty text is assigned or the mode setting is applied again, the standard prompt should come back with its present wording. A change of creating mode should also count as a reason to refresh the prompt, as a change of BasePoint does.

State in this mode is a property whose two halves do not meet. The setter hands the value to base.State, while the getter switches on _parent.LibraryManager.Environment.CreatingMode and returns one of two messages. Nothing in the getter looks at what was assigned, and the comment in the setter says so openly. A caller that assigns a text gets no exception and no effect on what it reads back.

A concrete case shows it. With CreatingMode at CONTINUOUS, assigning "Select a pad" and then reading State gives the Confirm_net_end_point message. With CreatingMode at POINT_TO_LINE the same assignment reads back as Please_net_start_point. The assigned string sits in the base and the mode's own getter never returns it.

The simplest remedy would be to return base.State whenever it holds something. I don't want that, because a text would then stay until somebody remembered to clear it. These prompts describe a step of the net operation, and an instruction given for the end point is wrong as soon as the mode asks for a start point again. A stale instruction is worse than a generic one. I also don't know what the base puts into that property by itself, so I prefer to track only what is assigned to this mode after construction.

So I keep the assigned text in a field of this class, together with the CreatingMode that was current when it arrived. The getter reads the current mode once, discards the text if the modes differ, and returns the text if one remains or the standard prompt otherwise. With the example above, "Select a pad" assigned under CONTINUOUS now reads back as "Select a pad". After a switch to POINT_TO_LINE the next read gives Please_net_start_point.

Discarding in the getter, instead of merely ignoring the text while the modes differ, matters for a switch there and back. If the text were only ignored, "Select a pad" would reappear when CreatingMode returned to CONTINUOUS, long after its moment. A getter that alters a field is not something I like much, but the change is limited to forgetting a text that no longer applies, and repeated reads in the same mode give the same answer. If nobody reads State between the two switches, the text survives; I accept that, since no other prompt was read from State in between.

Null and the empty string need a meaning. I treat both as a request for the standard prompt, because an empty instruction helps nobody and the getter never returns an empty assignment today. Assigning "" under CONTINUOUS therefore reads back as Confirm_net_end_point, exactly as at present. A text made only of spaces counts as a text; I see no reason to second-guess the caller there.

Construction needs care. The detail command manager creates this mode by passing itself to the constructor, probably while it is still setting itself up. Remembering the creating mode means reading through _parent, which the current setter never does. If the base constructor assigned State before _parent or the library manager was ready, a new dereference there could fail. I therefore use a flag that becomes true only in this class's constructor body, after the base constructor has returned. Until then an assignment goes to the base alone, just as it does now. The flag has no initialiser, as false is the value it needs.

The order inside the setter matters as well. The base setter probably notifies listeners that State changed, and such a listener would read the property straight away. If the field were updated after base.State, that read would still return the previous prompt. Updating the field first means that whatever reacts to the base already sees the new text. The call to base.State stays, with the same value, so anything that relies on it goes on working.

The mode object is probably reused, since the manager builds it and is likely to hold on to it. A text from one round of net creation could then turn up in the next round if CreatingMode happened to be the same. ApplyModeSetting is empty today and is the natural point to begin afresh, so it forgets the text. The consequence for a caller is that a text has to be assigned after the setting is applied, not before. Whether any caller does it in the other order still has to be checked.

The prompt also depends on something the class does not declare. Constracted registers BasePoint in StateChangePropertyNames, yet the getter decides on CreatingMode. Judging by its name, that collection lists the properties whose change makes State worth reading again, so CreatingMode belongs in it. It becomes more important now, because a change of creating mode also ends an assigned text. I use a plain string, as for BasePoint. It still has to be checked that the environment raises its notification under that name, and that a second registration does no harm if the base already has it.

The choice between the two messages moves into a helper of its own that takes the mode as a parameter. That keeps the getter short and lets the same mode value serve both the comparison and the choice. The switch keeps its shape: CONTINUOUS gives Confirm_net_end_point and every other value gives Please_net_start_point, through the same Renrano_.Message calls. Someone who never assigns a text gets the same prompts as before.

One limit remains. If the base setter only notifies when its value differs, assigning the same text again after it has expired may not trigger a refresh, because base.State still holds the old string. The getter would return the right text, but a display that waits for the notification could lag. Clearing the base from inside the getter would cure that at the price of raising notifications during a read, which I consider the worse bargain.

Tests should pin down the standard prompt for CONTINUOUS and for another mode with nothing assigned, then an assigned text that reads back unchanged on repeated reads. They should cover expiry after a switch to POINT_TO_LINE, including the return to CONTINUOUS with a read in between, and the return to the standard prompt after null, after "" and after ApplyModeSetting. A last case should listen for the base notification, if there is one, and confirm that State already gives the new text at that moment.

@@ -1,8 +1,10 @@
 /*
  * Defines the detail command mode for creating nets on PCB and panel documents. Construction
- * registers BasePoint in StateChangePropertyNames. The prompt comes from Renrano_.Message and has
- * two forms: it asks to confirm the net end point when CreatingMode is CONTINUOUS, and asks for
- * the net start point in any other mode. Its default snap is INFINITY, and it keeps the base
+ * registers BasePoint and CreatingMode in StateChangePropertyNames. The standard prompt comes from
+ * Renrano_.Message and has two forms: it asks to confirm the net end point when CreatingMode is
+ * CONTINUOUS, and asks for the net start point in any other mode. A text assigned to State replaces
+ * the standard prompt until CreatingMode changes, an empty text is assigned or the mode setting is
+ * applied again. The default snap of the mode is INFINITY, and it keeps the base
  * MakeReady, so no custom snap is installed.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
@@ -23,6 +25,15 @@
     /// </summary>
     public class CreateNetMode : AbstractDetailCommandMode
     {
+        // Text assigned to State, or null while the standard prompt applies.
+        private string _guidance;
+
+        // CreatingMode at the moment _guidance was assigned.
+        private PCBCreatingMode _guidanceMode;
+
+        // Stays false while the base constructor runs.
+        private bool _acceptsGuidance;
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -30,6 +41,8 @@
         public CreateNetMode(DetailCommandModeManager parent)
             : base(parent)
         {
+            // From here on the setter of State may read the environment through _parent.
+            _acceptsGuidance = true;
         }
 
         /// <summary>
@@ -37,6 +50,8 @@
         /// </summary>
         internal override void ApplyModeSetting(DetailCommandInput input)
         {
+            // A text left over from an earlier use of this mode must not show up again.
+            _guidance = null;
         }
 
         /// <summary>
@@ -45,8 +60,9 @@
         protected override void Constracted()
         {
             base.Constracted();
-            // BasePoint is the only name added after the base setup.
+            // The prompt depends on CreatingMode, so that name is added along with BasePoint.
             StateChangePropertyNames.Add("BasePoint");
+            StateChangePropertyNames.Add("CreatingMode");
         }
 
         /// <summary>
@@ -73,23 +89,27 @@
         {
             get
             {
-                // Unlike most sibling modes, these prompts come through Renrano_.Message rather
-                // than System.LanguageMessages.GetResource.
-                switch (_parent.LibraryManager.Environment.CreatingMode)
+                var creatingMode = _parent.LibraryManager.Environment.CreatingMode;
+
+                // An assigned text belongs to the mode it was assigned in. It is dropped, not just
+                // skipped, so that it does not return when the mode is switched back.
+                if (_guidance != null && _guidanceMode != creatingMode)
                 {
-                    case PCBCreatingMode.CONTINUOUS:
-                        return Renrano_.Message(Message.Confirm_net_end_point);
-                    // The default branch covers POINT_TO_LINE, POINT_TO_POINT and any other value,
-                    // so the getter always returns one of the two messages.
-                    default:
-                        return Renrano_.Message(Message.Please_net_start_point);
+                    _guidance = null;
                 }
+
+                return _guidance ?? GetStandardPrompt(creatingMode);
             }
 
             set
             {
-                // The value is stored through the base. The getter never reads it back and always
-                // derives its text from CreatingMode.
+                // The text is kept before the base is called, so that anything reacting to the
+                // base already reads the new prompt.
+                if (_acceptsGuidance)
+                {
+                    KeepGuidance(value);
+                }
+
                 base.State = value;
             }
         }
@@ -116,5 +136,40 @@
                 return PCBEnvironment.PCBSnapMode.INFINITY;
             }
         }
+
+        /// <summary>
+        /// 作成モードに対応する標準の案内文を返す
+        /// </summary>
+        /// <param name="creatingMode">作成モード</param>
+        private static string GetStandardPrompt(PCBCreatingMode creatingMode)
+        {
+            // Unlike most sibling modes, these prompts come through Renrano_.Message rather
+            // than System.LanguageMessages.GetResource.
+            switch (creatingMode)
+            {
+                case PCBCreatingMode.CONTINUOUS:
+                    return Renrano_.Message(Message.Confirm_net_end_point);
+                // The default branch covers POINT_TO_LINE, POINT_TO_POINT and any other value.
+                default:
+                    return Renrano_.Message(Message.Please_net_start_point);
+            }
+        }
+
+        /// <summary>
+        /// 設定された案内文を現在の作成モードと共に保持する
+        /// </summary>
+        /// <param name="text">案内文</param>
+        private void KeepGuidance(string text)
+        {
+            // Null and the empty string both ask for the standard prompt.
+            if (string.IsNullOrEmpty(text))
+            {
+                _guidance = null;
+                return;
+            }
+
+            _guidanceMode = _parent.LibraryManager.Environment.CreatingMode;
+            _guidance = text;
+        }
     }
 }
